The title screen breaks when its intro and its leaving overlap. Calling playLeave while the intro is running lets the intro carry on, so BGM and voice can still start and the title widgets can come on after leaving has hidden them. The two must never run together. Leaving early should cut the intro before anything more is started or shown, with is_end still turning true; play during a leave should wait for it to finish. Repeating the call in progress should do nothing, the latest call should win, and disabling the component should drop any unfinished phase.

Today play and playLeave each do nothing but hand a coroutine to StartCoroutine. Neither knows whether the other is still running, and neither can tell the other to stop. As long as a caller waits for is_end before it asks to leave, that works. Nothing in these methods enforces that order, though, and the result of breaking it is quietly wrong rather than loudly wrong.

The worst case is leaving during the intro. The intro loop looks only at start_button_.is_push and is_wait_, and once either is true it waits a frame and calls itemActive without any condition. If the leave has already faded out and switched app_ver_, user_ver_ and the rest off, the intro simply switches the title widgets back on. The same blindness means the BGM and the voice can start after the fade to black has begun.

An example makes it concrete. Say the half-second wait starts at 1.0 seconds, playLeave arrives at 1.2, and the fade-out takes 0.2 seconds. Under the present lines the leave hides its widgets at about 1.4, is_wait_ turns true at about 1.5, and itemActive runs a frame or so later on a screen that has been left. Under the new lines the wait loop sees the request within a frame, itemActive is skipped, is_end_ turns true, and only then does the leave play its sound and fade out. Nothing comes back on afterwards.

The smallest fix would be to keep a handle to the intro and call StopCoroutine on it from playLeave, as the wait timer is already stopped on a tap. I decide against that. The intro may be halfway through Fade.instance.fade_in, or may not yet have asked the loading tips or the loading member display to stop. Killing it there would start a fade-out on top of an unfinished fade-in and could leave a loading display playing with nobody left to stop it.

So I make the interruption cooperative. One coroutine, sequenceCoroutine, owns the screen and runs one phase at a time. phase_ says what is running and next_phase_ says what has been asked for meanwhile. The fade-in and both loading waits always run to their end; after them the intro checks next_phase_, and if a leave is pending it finishes without touching BGM or voice. The half-second wait checks it too, and so does the point just before itemActive.

The sequence steps the phase enumerator by hand with MoveNext and passes each yielded value on, instead of starting a nested coroutine. That keeps the timing of an ordinary call: StartCoroutine still runs everything up to the first yield straight away, so a playLeave on an idle title plays its sound effect and starts its fade-out inside the call, exactly as now.

Between two queued phases I leave one frame. A well-behaved caller that polls before making its next call probably gives Fade that frame today, and the intro skips its fade-in when Fade.instance.is_fade is true. If that flag is still up at the moment is_end is reported, going straight from leave to intro could leave the screen black. I take the next phase into phase_ before that frame, so a call arriving during it is judged against the phase about to run and not the one that has just ended.

With two phases, one pending slot is enough if the latest call wins. A request for the phase already running clears the slot, so a second playLeave during a leave no longer plays se_mm_0003 twice, and a second play during the intro no longer starts a second voice. Calling play, playLeave and play again before the intro has reacted withdraws the leave and lets the intro finish normally. In that case is_left stays false, which is right, because the title has not been left.

The polling flags need care once a phase can be queued. At present is_end_ is cleared at the top of the intro and is_left at the top of the leave, which amounts to clearing them during the call only because the coroutine starts immediately. If play were queued behind a leave, is_end would keep its old true value for the whole fade-out and a poller would move on too soon. I therefore clear each flag in the public method itself.

There is a choice about is_end when the intro is cut. It could stay false, since no widgets were shown, but anything waiting on it would then wait forever, whereas today it does become true in the end. I let it turn true whenever the intro is over, and the field's comment says so. The button's push flag is cleared just before that in both cases. It matters because a tap is not its only source: I know that the inheriting button also sets is_touch to true.

The separate timer goes away. waitCoroutine shares is_wait_ between runs and has to be stopped explicitly on a tap, and a cut would have become a second place to remember that. A deadline taken from Time.time keeps the same half second in scaled time, as WaitForSeconds does, gives or takes at most about a frame, and leaves nothing running when the loop ends early.

Remembering a phase brings one new danger. Unity stops coroutines when a GameObject is deactivated, and phase_ would then say INTRO forever, so every later play would be ignored. OnDisable therefore stops the sequence and resets both fields. This also means that disabling only the component now ends an unfinished phase, where today its coroutine keeps going; I accept that because the state is then the same either way. phase_ is set inside the coroutine and not in request, so a StartCoroutine refused on an inactive object does not lock the title either.

What I would still check by hand is the scene code that drives this class. It probably calls playLeave only after is_end, in which case it should notice nothing. A caller that leaves early has to accept that the sound effect and fade-out wait for the fade-in and the loading displays to finish. It also has to accept that the title BGM may never have started by the time it deals with the music.

A play mode test should pin down five sequences: play alone ends with widgets on and is_end true; playLeave during the fade-in gives no voice and no widgets, then is_left true; playLeave during the half-second wait never shows the widgets; play during a leave leaves is_end false until the new intro is over; and deactivating the object in mid-intro followed by reactivation and play runs a full intro. A repeated playLeave that plays its sound only once is worth a sixth.

@@ -3,8 +3,14 @@
  * starts a coroutine that fades in unless dont_fade is set, stops the loading tips and loading
  * member displays, and starts the title BGM and voice. It then waits for a start-button tap or 0.5
  * seconds, shows the title widgets and sets is_end. playLeave fades to black, hides every widget
- * and then sets is_left. If init has not run, voice_name_ is empty and the voice asked for is just
- * "_00001".
+ * and then sets is_left.
+ *
+ * The two phases never overlap. sequenceCoroutine runs them one at a time, and a call made while
+ * the other phase is running is kept until that phase is over. A pending leave cuts the intro
+ * short: the fade-in and the loading displays still finish, but no further BGM, voice or widget
+ * is started. A pending intro waits for the whole leave. The latest call wins.
+ *
+ * If init has not run, voice_name_ is empty and the voice asked for is just "_00001".
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +23,33 @@
 
 public class TitleCtrl : MonoBehaviour {
     /// <summary>
-    /// False while playCoroutine runs and set true only after the title widgets are shown.
+    /// Cleared by play and set true when the intro is over, either with the title widgets shown or
+    /// cut short by playLeave.
     /// </summary>
     private bool is_end_ = false;
-    /// <summary>
-    /// Timeout flag that waitCoroutine clears on start and sets once its delay has passed.
-    /// </summary>
-    private bool is_wait_ = false;
+
+    /// <summary>
+    /// The phases sequenceCoroutine can run; NONE means that nothing is running or requested.
+    /// </summary>
+    private enum PHASE {
+        NONE,
+        INTRO,
+        LEAVE,
+    }
+    /// <summary>
+    /// Longest time in seconds the intro waits for a tap before the widgets are shown.
+    /// </summary>
+    private const float INTRO_WAIT_SEC = 0.5f;
+    /// <summary>
+    /// The phase running now. It stays NONE while the title is idle.
+    /// </summary>
+    private PHASE phase_ = PHASE.NONE;
+    /// <summary>
+    /// The phase to run after the current one. It is never the same as phase_ unless both are
+    /// NONE, so during the intro anything but NONE means that a leave is pending.
+    /// </summary>
+    private PHASE next_phase_ = PHASE.NONE;
+
     [SerializeField]
     private Title.StartButton start_button_;
     [SerializeField]
@@ -83,8 +109,8 @@
     }
 
     /// <summary>
-    /// False while playLeaveCoroutine runs; true once the fade-out has ended and all widgets are
-    /// hidden.
+    /// False from the call to playLeave on, even while the leave still waits for the intro; true
+    /// once the fade-out has ended and all widgets are hidden.
     /// </summary>
     public bool is_left {
         get; private set;
@@ -128,33 +154,73 @@
 	}//itemActive()
 
     /// <summary>
-    /// StartCoroutine runs this up to its first yield at once, so is_wait_ is already false before
-    /// playCoroutine's loop checks it.
-    /// </summary>
-    private IEnumerator waitCoroutine(float in_time) {
-        is_wait_ = false;
-        yield return new WaitForSeconds(in_time);
-        is_wait_ = true;
-    }//waitCoroutine()
+    /// Starts the given phase at once when the title is idle. Otherwise the phase is kept for
+    /// later, and asking for the phase that is already running only withdraws a pending one.
+    /// </summary>
+    private void request(PHASE in_phase) {
+        if(phase_ == PHASE.NONE) {
+            StartCoroutine(sequenceCoroutine(in_phase));
+
+            return;
+        }
+
+        next_phase_ = (in_phase == phase_) ? PHASE.NONE : in_phase;
+    }//request()
+
+    /// <summary>
+    /// Runs the given phase and then any phase requested meanwhile, one after the other.
+    /// StartCoroutine runs this up to its first yield at once, so phase_ is already set when play
+    /// or playLeave returns.
+    /// </summary>
+    private IEnumerator sequenceCoroutine(PHASE in_phase) {
+        phase_ = in_phase;
+
+        while(true) {
+            // Stepped by hand instead of through StartCoroutine, so no frame is added to a phase.
+            IEnumerator phase_coroutine = (phase_ == PHASE.INTRO) ? playCoroutine() : playLeaveCoroutine();
+            while(phase_coroutine.MoveNext()) {
+                yield return phase_coroutine.Current;
+            }
+
+            if(next_phase_ == PHASE.NONE) {
+                break;
+            }
+
+            // Taken before the yield, so a call made during that frame is compared with the phase
+            // about to run and not with the one that has just ended.
+            phase_ = next_phase_;
+            next_phase_ = PHASE.NONE;
+
+            // Leaves the fade one frame to settle before the next phase uses it.
+            yield return null;
+        }
+
+        phase_ = PHASE.NONE;
+    }//sequenceCoroutine()
+
+    /// <summary>
+    /// Ends the intro, whether it was completed or cut short. The tap is cleared before is_end_
+    /// turns true, so a tap made during the intro is no longer set when callers see the end.
+    /// </summary>
+    private void finishIntro() {
+        start_button_.is_push = false;
+        is_end_ = true;
+    }//finishIntro()
 
 	private IEnumerator playCoroutine() {
 
         GameSystem game_system = GameSystem.instance;
         SoundCtrl sound_ctrl = game_system.sound_ctrl;
 
-        is_end_ = false;
-
+		// The fade-in and the loading displays always run to their end, even with a leave pending,
+		// so that the leave never fades out over an unfinished fade-in or a running display.
 		//ready
 		if(!dont_fade) {
 			//フェードインが走っていた場合、特に何もしない(演出優先)
 			if(!Fade.instance.is_fade) {
 				Fade.instance.fade_in(Color.black, BackKeyManager.PRIORITY.DEFAULT);
 				// Polls once per frame until the fade reports it has ended.
-				while(true) {
-					if(Fade.instance.is_end) {
-						break;
-					}
-
+				while(!Fade.instance.is_end) {
 					yield return null;
 				}
 			}
@@ -165,11 +231,7 @@
             if(loading_tips_ctrl.is_play) {
                 loading_tips_ctrl.stop();
 
-                while(true) {
-                    if(!loading_tips_ctrl.is_play) {
-                        break;
-                    }
-
+                while(loading_tips_ctrl.is_play) {
                     yield return null;
                 }            
             }
@@ -179,16 +241,19 @@
                 // The member display is only asked to stop through a flag, and the wait lasts
                 // until it reports is_end.
                 loading_member_ctrl.is_stop = true;
-                while(true) {
-                    if(loading_member_ctrl.is_end) {
-                         break;
-                    }
-
+                while(!loading_member_ctrl.is_end) {
                     yield return null;
                 }
             }
         }
 
+        // A leave requested so far ends the intro here, before any sound is started.
+        if(next_phase_ != PHASE.NONE) {
+            finishIntro();
+
+            yield break;
+        }
+
         //BGM
         sound_ctrl.FadeBGMIn("bgm", "bgm/", "bgm_title_0001", true, 15.0f);
 
@@ -197,22 +262,11 @@
 
         //タイトル画面をタップするか指定時間経つまで待機
         if(!start_button_.is_push) {
-            // A tap ends the wait early and stops the timer; otherwise the loop ends after 0.5
-            // seconds. If the button was already pushed, neither wait happens.
-            IEnumerator wait_coroutine = waitCoroutine(0.5f);
-            StartCoroutine(wait_coroutine);
-
-            while(true) {
-                if(start_button_.is_push) {
-                    StopCoroutine(wait_coroutine);
-
-                    break;
-                }
-                
-                if(is_wait_) {
-                    break;
-                }
-
+            // A tap or a pending leave ends the wait early; otherwise the loop ends after
+            // INTRO_WAIT_SEC. If the button was already pushed, this wait does not happen.
+            float end_time = Time.time + INTRO_WAIT_SEC;
+
+            while(!start_button_.is_push && next_phase_ == PHASE.NONE && Time.time < end_time) {
                 yield return null;
             }            
         }
@@ -221,27 +275,21 @@
 		yield return null;		
 
 		//最初に表示する複数アイテム
-		itemActive();
-        
-		// The tap is cleared before is_end_ turns true, so a tap made during the intro is no
-		// longer set when callers see the end.
-		start_button_.is_push = false;
-        is_end_ = true;
+		// Nothing is shown when a leave is pending, since it would only have to be hidden again.
+		if(next_phase_ == PHASE.NONE) {
+			itemActive();
+		}
+
+		finishIntro();
     }//playCoroutine()
 
 	//去る時のコルーチン
 	private IEnumerator playLeaveCoroutine() {
-		is_left = false;
-
         GameSystem.instance.sound_ctrl.PlaySE("se_mm_0003", false);
 
 		// Fades out with UNLOADING_IMAGE_MAX priority, while the fade-in uses DEFAULT.
 		Fade.instance.fade_out(Color.black, BackKeyManager.PRIORITY.UNLOADING_IMAGE_MAX);
-		while(true) {
-			if(Fade.instance.is_end) {
-				break;
-			}
-
+		while(!Fade.instance.is_end) {
 			yield return null;
 		}
 		
@@ -269,14 +317,41 @@
 		is_left = true;
 	}//playLeaveCoroutine()
 
+    /// <summary>
+    /// Starts the intro, or keeps it until a running leave is over. During the intro it only
+    /// withdraws a pending leave.
+    /// </summary>
     public void play() {
-        StartCoroutine(playCoroutine());
-    }
+        // Cleared here and not in the coroutine, so a caller polling is_end never sees the old
+        // value while the intro still waits for a leave.
+        is_end_ = false;
+
+        request(PHASE.INTRO);
+    }//play()
 
 	//去る時の処理
+	/// <summary>
+	/// Starts the leave, or cuts a running intro short and starts it after that. During a leave it
+	/// only withdraws a pending intro.
+	/// </summary>
 	public void playLeave() {
-		StartCoroutine(playLeaveCoroutine());
+		// Cleared here for the same reason as is_end_ in play.
+		is_left = false;
+
+		request(PHASE.LEAVE);
 	}//playLeave()
+
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated object without telling them, which would leave
+    /// phase_ set and make every later call wait for a phase that never ends.
+    /// </summary>
+    private void OnDisable() {
+        // Disabling only the component does not stop coroutines, so they are stopped here too.
+        StopAllCoroutines();
+
+        phase_ = PHASE.NONE;
+        next_phase_ = PHASE.NONE;
+    }//OnDisable()
 
     public void init() {
         // init chooses from 18 names.
